The sort dialog for reports only lets users add fields to the selected list or remove them. A field's place in the sort order is set by when it was added. To change the order, for example to make a field added second the primary sort key, the user has to remove fields and add them back in a new sequence. Users need a direct way to move a selected sort field earlier or later in the list. Whatever order the list shows when Next is pressed should become the report's sort order.

The form keeps two list boxes. The available list is filled from a column list chosen by report name, or from the report's own query columns. The selected list starts with whatever theReport.m_SortColNames already holds. FRSort_btnAdd_Click takes the selected available item, appends it to the end of FRSort_listBxSelectFields and removes it from the available list. FRSort_btnRemove_Click does the reverse and appends to the end of the available list. FRSort_btnNext_Click reads FRSort_listBxSelectFields.Items from index 0 upward. It maps each display name to a property name and adds it to theReport.m_SortColNames and m_SortFieldArray in that order. So the list order is the sort order, and the existing comments say as much.

The gap is that nothing can change that order once items are in the list. Both Add and Remove only append at the end, so there is no operation that puts an item anywhere except last. Suppose the selected list shows B then A and the user wants A first. Today they must remove B, which sends it to the end of the available list, and then add B again, giving A, B. With three or four sort fields, fixing one misplaced key means pulling out everything after it and re-adding it in order. Sort order is the whole point of this dialog, so this is a real usability hole rather than a cosmetic one.

I want two buttons that work on the selected list only: one moves the highlighted field up one place, the other moves it down one place. Each handler reads FRSort_listBxSelectFields.SelectedIndex. It takes the item at that index, removes it, inserts it at the neighbouring index and then sets SelectedIndex to the new position. Keeping the item selected matters because the user can then click repeatedly to move a field several places. I keep the item as object rather than casting to string because the list only holds what Add and FillSelectedListBox put there, and Insert takes object anyway.

Edge cases come down to index bounds. Move up does nothing when the index is 0 or -1, which is covered by requiring idx > 0. Move down does nothing when nothing is selected or when the item is already last, which is covered by idx != -1 and idx < Items.Count - 1. After RemoveAt(idx) the count drops by one, so inserting at idx + 1 is at most the new count and always valid. With an empty selected list, SelectedIndex is -1 and both handlers return without doing anything, as Add and Remove already do when nothing is selected. I don't disable the buttons on selection changes, because the existing Add and Remove buttons don't either, and I'd rather match that behaviour than add selection tracking for two buttons.

I considered alternatives. Drag-and-drop within the list box would need mouse-down, drag-over and drop handlers plus hit-testing, which is far more code and harder to discover in a fixed dialog. Another option is letting Add insert above the current selection instead of appending. That would change what Add does today and still would not let users fix an item that is already in place. Up and down buttons are the conventional answer and leave Add and Remove untouched.

Nothing about the report changes until Next. The move handlers only rearrange display strings in FRSort_listBxSelectFields. Back and Exit still close without writing theReport.m_SortColNames, and m_SortFieldArray is still only filled by Next. Next needs no code change because it already walks the list top to bottom. Only its comment needs updating: the sort order is the order shown in the list, not simply the order of adding. The Add handler's comment claims appending "fixes its place in the sort order", which stops being true and needs rewording to say the position can be changed afterwards.

The designer code needs two new button fields, their construction, their layout and their addition to Controls. Between the two list boxes, Add sits at y 136 and Remove at y 179, each 23 high. The lists run from y 82 for 186 pixels, so there is room for Move Up at y 215 and Move Down at y 244 in the same column at x 235 and width 97. That keeps them below Remove and above the bottom edge of the lists, which ends at 268. Tab indexes 10 and 11 follow the existing 0 to 9. For mnemonics, &U and &D don't clash with &Back, &Next or &Exit. The string manager runs UpdateStrings over the form at load, so the captions will probably go through the same translation lookup as the other buttons. Without a translation entry they should stay as written.

A worked example: the report is opened with m_SortColNames holding the property names for B and A, so the selected list shows B, A. Today, pressing Next produces m_SortColNames [B, A] and m_nbrSorts 2. With the new buttons, the user selects A at index 1 and presses Move Up. The list becomes A, B with A still selected at index 0, and Next produces [A, B] with m_nbrSorts 2. A second Move Up press with A at index 0 leaves the list unchanged.

A second example covers the bottom bound. With three fields C, B, A and C selected at index 0, Move Down gives B, C, A with C at index 1. Another press gives B, A, C with C at index 2. A third press does nothing, because 2 is not less than Items.Count - 1, which is 2.

A test should pin down both boundaries: nothing moves at the top or bottom, and nothing happens with no selection. It should check that the selection follows the moved item and that the count of selected items never changes. It should also check the end-to-end result: after reordering and pressing Next, theReport.m_SortColNames and m_SortFieldArray come out in the displayed order. Pressing Exit after reordering should leave theReport's sort columns exactly as they were when the dialog opened.

@@ -42,6 +42,8 @@
 		private System.Windows.Forms.Button FRSort_btnExit;
 		private System.Windows.Forms.Label FRSort_lbl2;
 		private System.Windows.Forms.Label FRSort_lbl3;
+		private System.Windows.Forms.Button FRSort_btnMoveUp;
+		private System.Windows.Forms.Button FRSort_btnMoveDown;
 
 		/// <summary>
 		/// Holds the same property names that Next writes to theReport.m_SortColNames, in the same
@@ -111,9 +113,10 @@
             if (nbrFields > 0)
             {
                 theReport.m_nbrSorts = nbrFields;
-                // Items are read top to bottom, so the order in which the user added fields
-                // becomes the sort order. For example, adding B and then A stores B's property
-                // name first.
+                // Items are read top to bottom, so the order shown in the selected list becomes
+                // the sort order. Fields are appended as they are added and can then be moved
+                // up or down. For example, adding B and then A stores B's property name first
+                // unless A is moved above B.
                 for (int i = 0; i < nbrFields; i++)
                 {
                     // map display name into the property name
@@ -180,7 +183,7 @@
 			if (idx != -1)
 			{
 				// Text is the selected item's text. It is appended to the end of the selected
-				// list, which fixes its place in the sort order.
+				// list; its place in the sort order can be changed with Move Up and Move Down.
 				strItem = FRSort_listBxAvailFields.Text;
                 FRSort_listBxSelectFields.Items.Add(strItem);
 				FRSort_listBxAvailFields.Items.RemoveAt(idx);
@@ -200,6 +203,36 @@
 				// position.
 				FRSort_listBxAvailFields.Items.Add(strItem);
 				FRSort_listBxSelectFields.Items.RemoveAt(idx);
+			}
+		}
+
+		// event handler for btnMoveUp
+		private void FRSort_btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			// Moves the selected field one place earlier in the sort order and keeps it
+			// selected, so repeated clicks keep moving it.
+			int idx = FRSort_listBxSelectFields.SelectedIndex;
+			if (idx > 0)
+			{
+				object item = FRSort_listBxSelectFields.Items[idx];
+				FRSort_listBxSelectFields.Items.RemoveAt(idx);
+				FRSort_listBxSelectFields.Items.Insert(idx - 1, item);
+				FRSort_listBxSelectFields.SelectedIndex = idx - 1;
+			}
+		}
+
+		// event handler for btnMoveDown
+		private void FRSort_btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			// Moves the selected field one place later in the sort order. Nothing happens when
+			// no field is selected or the field is already last.
+			int idx = FRSort_listBxSelectFields.SelectedIndex;
+			if (idx != -1 && idx < FRSort_listBxSelectFields.Items.Count - 1)
+			{
+				object item = FRSort_listBxSelectFields.Items[idx];
+				FRSort_listBxSelectFields.Items.RemoveAt(idx);
+				FRSort_listBxSelectFields.Items.Insert(idx + 1, item);
+				FRSort_listBxSelectFields.SelectedIndex = idx + 1;
 			}
 		}
 
@@ -372,6 +405,8 @@
             this.FRSort_btnExit = new System.Windows.Forms.Button();
             this.FRSort_lbl2 = new System.Windows.Forms.Label();
             this.FRSort_lbl3 = new System.Windows.Forms.Label();
+            this.FRSort_btnMoveUp = new System.Windows.Forms.Button();
+            this.FRSort_btnMoveDown = new System.Windows.Forms.Button();
             this.stringDBManager1 = new QuabeLix.TeldeviaStringDBManager();
             this.SuspendLayout();
             // 
@@ -468,6 +503,26 @@
             this.FRSort_lbl3.TabIndex = 9;
             this.FRSort_lbl3.Text = "Selected fields";
             // 
+            // FRSort_btnMoveUp
+            // 
+            this.FRSort_btnMoveUp.Location = new System.Drawing.Point(235, 215);
+            this.FRSort_btnMoveUp.Name = "FRSort_btnMoveUp";
+            this.FRSort_btnMoveUp.Size = new System.Drawing.Size(97, 23);
+            this.FRSort_btnMoveUp.TabIndex = 10;
+            this.FRSort_btnMoveUp.Text = "Move &Up";
+            this.FRSort_btnMoveUp.UseVisualStyleBackColor = true;
+            this.FRSort_btnMoveUp.Click += new System.EventHandler(this.FRSort_btnMoveUp_Click);
+            // 
+            // FRSort_btnMoveDown
+            // 
+            this.FRSort_btnMoveDown.Location = new System.Drawing.Point(235, 244);
+            this.FRSort_btnMoveDown.Name = "FRSort_btnMoveDown";
+            this.FRSort_btnMoveDown.Size = new System.Drawing.Size(97, 23);
+            this.FRSort_btnMoveDown.TabIndex = 11;
+            this.FRSort_btnMoveDown.Text = "Move &Down";
+            this.FRSort_btnMoveDown.UseVisualStyleBackColor = true;
+            this.FRSort_btnMoveDown.Click += new System.EventHandler(this.FRSort_btnMoveDown_Click);
+            // 
             // stringDBManager1
             // 
             this.stringDBManager1.CaseSensitive = true;
@@ -482,6 +537,8 @@
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(561, 339);
             this.ControlBox = false;
+            this.Controls.Add(this.FRSort_btnMoveDown);
+            this.Controls.Add(this.FRSort_btnMoveUp);
             this.Controls.Add(this.FRSort_lbl3);
             this.Controls.Add(this.FRSort_lbl2);
             this.Controls.Add(this.FRSort_btnExit);
